The message keeps the sender and the primary receiver only as separate address and name values. Callers that hold a combined header-style string such as `Jane Doe <address>` or `"Doe, Jane" <address>` must split and unquote it themselves. To set a name they must also assign the address first.

I would like the message to accept and return either side as one display-form string, parsed into address and name. Names that need quoting should be quoted on the way out. Malformed input should be rejected clearly rather than stored. Existing properties and their behaviour stay unchanged.

The sender and the primary receiver are each held as one EmailAddress in fromAddress and toAddress. The only ways in are the pairs FromAddress/FromName and ToAddress/ToName. The address setter builds a new EmailAddress, carrying over a non-empty name. The name setter writes into the existing object and throws ArgumentNullException when no address is present yet. Setting a sender from a single string therefore takes two calls in a fixed order, plus parsing that the class leaves entirely to the caller.

That parsing is where the trouble lies. In practice a sender or receiver usually arrives in header form: a display name followed by the address in angle brackets. The name may be quoted when it holds a comma or another character that means something in an address header. Every caller that has such a string has to find the brackets, trim, strip quotes and undo backslash escapes before calling the two setters. Going the other way, a caller that wants to show or log the sender has to rebuild the form, and must remember to quote a name like "Doe, Jane". Otherwise the result reads as two mailboxes. Since the class exists to model a mail message, this conversion belongs here.

I want two new properties, From and To, on EmailMessage. The getter returns the display form. The setter accepts it and stores the parts in the existing fields. I do not want to add fields. The class is [Serializable] and is serialized in the tests, so the field layout is a stored format I leave alone. Both properties work purely through fromAddress and toAddress, the EmailAddress constructors the class already calls, and the Name and Address members it already reads.

I am keeping the new properties off IEmailMessage. The SMTP client takes messages through that interface, and widening it would force every implementation to change. Callers that want the display form hold an EmailMessage, as the code that constructs messages usually does, or cast to it. The existing members keep their exact behaviour, including the carry-over of a name when FromAddress or ToAddress is replaced.

The getter follows the existing pattern. With no address set, it throws ArgumentNullException, just as FromAddress and FromName do, so the three sender properties fail alike. With an address present, a private FormatDisplayAddress helper builds the text. An empty or null name returns the bare address. Otherwise the name comes first, then a space and the address in angle brackets. If the name holds any of the characters that are special in address headers, it is wrapped in double quotes, with quote and backslash escaped by a backslash. Those characters are parentheses, angle brackets, at sign, comma, semicolon, colon, backslash, double quote, dot and square brackets. I keep them in a private static readonly array. Being static, the array is not part of the serialized state.

The setter refuses null with ArgumentNullException, matching every other reference-typed setter. It then hands the string to ParseDisplayAddress. That helper trims the text and looks for the last '<' and the last '>'. If neither is present, the whole trimmed text is the address and the name is empty. If both are present, the '<' comes before the '>', and the '>' is the final character, then the address is what lies between them, trimmed. The name is what precedes the '<', trimmed and unquoted. Any other arrangement throws ArgumentException naming "value": a stray bracket, a bracket pair that does not close the string, or a '>' before the '<'. So does an empty address, or one that still holds a bracket, as in "<a>b>".

Using the last '<' rather than the first matters for quoted names. A name such as "a <b>" in quotes, followed by the real address in brackets, still splits correctly, because the real address is always the last bracketed part. I do not try to reject spaces or a missing '@' in a bare address. FromAddress stores any string it is given, and the new setter should not be stricter about the address itself than the existing one. It only rejects input whose bracket structure makes the split ambiguous, or that leaves the address empty.

Unquoting happens in UnquoteDisplayName. A name of at least two characters that starts and ends with a double quote loses those quotes. Within it, a backslash takes the following character literally. A trailing lone backslash just before the closing quote is kept as is rather than swallowing the quote, since the quote has already been taken as the delimiter. Unquoted names pass through untouched.

After parsing, a small CreateAddress helper builds the EmailAddress. An empty name gets the one-argument constructor and anything else gets the two-argument one, mirroring the address setters. This is a deliberate difference from FromAddress. Assigning From replaces the whole sender, so a value without a name leaves the sender with an empty name instead of keeping the old one. The combined string describes the whole mailbox, and carrying over a stale name would make the getter return something other than what was just set. I will state this in the doc comment.

Some examples show the effect. For a symbolic address A, today a caller with the text "Doe, Jane" <A> in quotes has to parse it by hand before calling FromAddress with A and FromName with Doe, Jane. After the change, assigning that text to From gives FromAddress A and FromName Doe, Jane. Reading From returns the quoted form again, because the comma forces quotes. Assigning Ops <A> to To gives ToName Ops, and To reads back as Ops <A> unquoted. Assigning just A to From after the sender had a name leaves FromName empty, and From reads back as A. Assigning Ops <A to either property throws ArgumentException. Under the present code none of these entry points exist, and the only way to see the combined form is to assemble it outside the class.

Several comments become inaccurate and need updating. The class header should mention the two properties. The note on fromAddress and toAddress says only the address setters fill them and lists which getters check them. The Reset summary lists the properties that throw again after a reset. The FromAddress getter comment says FromAddress must be assigned before either sender property is read; now From can assign it too, and there are three sender properties. Clone needs nothing. It copies address and name through the existing setters, which still works, and a cloned message reads back the same display form.

Tests should cover the round trip of a plain name, a name needing quotes (comma, dot, embedded quote and backslash), a bare address and the bare bracket form. They should check that reading From or To on a new or reset message throws ArgumentNullException, that null is refused on both setters, and that malformed bracket structures and an empty address throw ArgumentException. They should also check that assigning From without a name clears a previous name, while FromAddress still keeps it.

@@ -6,7 +6,9 @@
  * except that its collection objects are emptied in place rather than replaced. Clone builds a
  * fresh message through the IEmailMessage setters. Every reference-typed setter refuses null with
  * ArgumentNullException, and the sender and receiver getters throw the same exception until an
- * address has been set.
+ * address has been set. The From and To properties read and write either side as one string in
+ * the display form used by address headers, Name <address>, so a caller holding such a string
+ * does not have to split it into an address and a name first.
  */
 namespace MiroRex.Mail {
     using System;
@@ -19,8 +21,9 @@
         private BodyType bodyType;
         private MessagePriority priority;
         /// <summary>
-        /// Both stay null until the matching address setter runs. The address and name getters and
-        /// the name setters check these for null and throw ArgumentNullException.
+        /// Both stay null until the matching address setter, or the From or To setter, runs. The
+        /// address, name and display-form getters and the name setters check these for null and
+        /// throw ArgumentNullException.
         /// </summary>
         private EmailAddress fromAddress = null;
         private EmailAddress toAddress = null;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Reachable only through an IEmailMessage reference. It drops both addresses, so
-        /// FromAddress, FromName, ToAddress and ToName throw again until an address is set.
+        /// FromAddress, FromName, From, ToAddress, ToName and To throw again until an address is
+        /// set.
         /// </summary>
         void IEmailMessage.Reset() {
             this.fromAddress = null;
@@ -127,7 +131,7 @@
                     return this.fromAddress.Address;
                 }
                 // With no sender set, the getter throws instead of returning null, so FromAddress
-                // must be assigned before either sender property is read.
+                // or From must be assigned before any sender property is read.
                 throw new ArgumentNullException();
             }
             set {
@@ -164,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// The sender in display form. Reading gives the bare address when the name is empty and
+        /// Name &lt;address&gt; otherwise, with the name quoted when it holds characters that have
+        /// a meaning in an address header. Writing accepts those forms as well as &lt;address&gt;.
+        /// Unlike FromAddress, writing replaces the name too: a value without a name leaves the
+        /// sender with an empty name. A malformed value throws ArgumentException.
+        /// </summary>
+        public string From {
+            get {
+                if (this.fromAddress != null) {
+                    return FormatDisplayAddress(this.fromAddress.Address, this.fromAddress.Name);
+                }
+                throw new ArgumentNullException();
+            }
+            set {
+                // Sanity check
+                if (value == null) {
+                    throw new ArgumentNullException();
+                }
+                string address;
+                string name;
+                ParseDisplayAddress(value, out address, out name);
+                this.fromAddress = CreateAddress(address, name);
+            }
+        }
+
         public string ToAddress {
             get {
                 if (this.toAddress != null) {
@@ -203,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// The primary receiver in display form, read and written exactly as From is for the
+        /// sender. Writing replaces both the address and the name of the receiver.
+        /// </summary>
+        public string To {
+            get {
+                if (this.toAddress != null) {
+                    return FormatDisplayAddress(this.toAddress.Address, this.toAddress.Name);
+                }
+                throw new ArgumentNullException();
+            }
+            set {
+                // Sanity check
+                if (value == null) {
+                    throw new ArgumentNullException();
+                }
+                string address;
+                string name;
+                ParseDisplayAddress(value, out address, out name);
+                this.toAddress = CreateAddress(address, name);
+            }
+        }
+
         public EmailAddressCollection Recipients {
             get {
                 return this.recipients;
@@ -346,5 +399,94 @@
                 this.priority = value;
             }
         }
+
+        /// <summary>
+        /// Characters that force a display name into quotes when it is written out.
+        /// </summary>
+        private static readonly char[] DisplayNameSpecials = new char[] {
+            '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '.', '[', ']'
+        };
+
+        /// <summary>
+        /// Builds the sender or receiver object the same way the address setters do: the
+        /// one-argument constructor for an empty name, the two-argument one otherwise.
+        /// </summary>
+        private static EmailAddress CreateAddress(string address, string name) {
+            if (name == String.Empty) {
+                return new EmailAddress(address);
+            }
+            return new EmailAddress(address, name);
+        }
+
+        /// <summary>
+        /// Splits a display-form value into its address and name. A value without angle brackets
+        /// is taken whole as the address. Otherwise the last '&lt;' opens the address and the
+        /// closing '&gt;' must end the value; whatever comes before is the name, unquoted.
+        /// </summary>
+        private static void ParseDisplayAddress(string value, out string address, out string name) {
+            string text = value.Trim();
+            int open = text.LastIndexOf('<');
+            int close = text.LastIndexOf('>');
+
+            if (open < 0 && close < 0) {
+                address = text;
+                name = String.Empty;
+            } else if (open >= 0 && open < close && close == text.Length - 1) {
+                address = text.Substring(open + 1, close - open - 1).Trim();
+                name = UnquoteDisplayName(text.Substring(0, open).Trim());
+            } else {
+                throw new ArgumentException(
+                    "The address must be enclosed in one pair of angle brackets at the end.", "value");
+            }
+
+            if (address.Length == 0 || address.IndexOf('<') >= 0 || address.IndexOf('>') >= 0) {
+                throw new ArgumentException("The value holds no valid address.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding double quotes from a name and resolves backslash escapes inside
+        /// them. A name that is not quoted is returned unchanged.
+        /// </summary>
+        private static string UnquoteDisplayName(string name) {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"') {
+                return name;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            for (int i = 1; i < name.Length - 1; i++) {
+                char c = name[i];
+                if (c == '\\' && i + 1 < name.Length - 1) {
+                    i++;
+                    c = name[i];
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes an address and name in display form. An empty name gives the bare address; a
+        /// name holding any of DisplayNameSpecials is quoted, with quotes and backslashes escaped.
+        /// </summary>
+        private static string FormatDisplayAddress(string address, string name) {
+            if (name == null || name.Length == 0) {
+                return address;
+            }
+            StringBuilder builder = new StringBuilder();
+            if (name.IndexOfAny(DisplayNameSpecials) >= 0) {
+                builder.Append('"');
+                foreach (char c in name) {
+                    if (c == '"' || c == '\\') {
+                        builder.Append('\\');
+                    }
+                    builder.Append(c);
+                }
+                builder.Append('"');
+            } else {
+                builder.Append(name);
+            }
+            builder.Append(" <").Append(address).Append('>');
+            return builder.ToString();
+        }
     }
 }
